BuildDataBase is meant to hand back a list of inactive template actors, but the templates it builds slot by slot for each visible layer stay active in the scene. Only their actor component is switched off, so their game objects remain live at the parking position. Every template in the list should come back inactive, whichever way the list was filled, with IDs, layers and levels unchanged.

BuildDataBase fills its list in two ways, and the two do not finish the job alike. Where the ID may be swapped for SkinnedID, each actor is created without registration, its game object is deactivated and its component disabled. Where slots are taken per layer, the actor is also created without registration, but only pActor.enabled is set to false. Disabling one component does not deactivate a Unity game object: renderers, colliders and any other behaviours on it or its children carry on. These templates are parked at (-20, -20), so they are probably easy to miss, but they are still drawn when a camera reaches that spot and still take part in physics if they have colliders.

Take a slot with ID 7 that is visible in a layer. Today the slot path gives an entry whose enabled is false and whose gameObject.activeSelf is still true, assuming the prefab itself is active. The same ID through the other path gives false for both. With the change, both paths give false for both, and the entry still has ID 7 and the layer it was found on.

Adding the missing SetActive(false) call to the slot path would be enough to cure the symptom. However, the cause is that the same preparation is written twice and one copy lacks a step. I prefer to put creation, deactivation and disabling into one small private method that both paths use, so that the meaning of a template is settled in one place. It keeps the existing order, deactivating the object first and then disabling the component, so the path that is already right behaves as before.

One difference between the paths I leave alone: one passes null as the level, while the other passes _level. I cannot tell from this code that a template built from slots can do without its level, since initialisation may read it, so the level stays a parameter and each path hands over what it does now. I also leave the SkinnedID swap where it is, because which ID a template carries is a separate question from whether it is active. The dictionary that keeps one actor per slot still receives the same actor that goes into the list.

The editor cursor calls BuildDataBase and keeps the result as its actor database. A copy of an inactive object starts inactive, so code that clones a template has to activate the copy; the cursor probably does so already, as one path yields inactive entries today, but that should be checked against a palette that takes the slot path. A test should build the list both ways and assert that every entry has activeSelf and enabled false. For the slot path it should also assert that Level is the level passed in and that a slot visible in two layers appears only once.

@@ -307,6 +307,17 @@
         }
     }
 
+    // Creates an unregistered actor for the database and switches it off. Disabling the component
+    // alone is not enough: the game object has to be deactivated too, otherwise its renderers,
+    // colliders and children stay live in the scene.
+    private static ActorBase CreateTemplateActor(int _ID, float _x, float _y, BtmLevel _level, BtmLayer.eBtmLayerType _layerID)
+    {
+        ActorBase template = CreateActor(_ID, _x, _y, _level, _layerID, false);
+        template.gameObject.SetActive(false);
+        template.enabled = false;
+        return template;
+    }
+
     public static void BuildDataBase(BtmLevel _level, out List<ActorBase> _database)
 	{        
 		// Templates are placed at (-20, -20), which falls in a negative cell index.
@@ -339,11 +350,8 @@
                         // model through the level's SkinID.
                         idActor = BtmFactory.SkinnedID;
                     }
-                    // Each actor is created with no level and without registration, then
-                    // deactivated, so the entries act as inactive templates.
-                    ActorBase pActor = BtmFactory.CreateActor(idActor, x, y, null, eSlotLayer, false);
-                    pActor.gameObject.SetActive(false);
-                    pActor.enabled = false;
+                    // Templates built from the indexer are created with no level.
+                    ActorBase pActor = CreateTemplateActor(idActor, x, y, null, eSlotLayer);
                     _database.Add(pActor);
                 }
             }
@@ -369,8 +377,9 @@
                             // order.
                             if (att.m_actorVisibility[slotId] == true && elementsToCreate.ContainsKey(slotId) == false)
                             {
-                                ActorBase pActor = BtmFactory.CreateActor(slotId, x, y, _level, eLayer, false);
-                                pActor.enabled = false;
+                                // Unlike the indexed templates, these keep a reference to the
+                                // level.
+                                ActorBase pActor = CreateTemplateActor(slotId, x, y, _level, eLayer);
                                 elementsToCreate.Add(slotId, pActor);
                                 _database.Add(pActor);
                             }
